When a gate is opened with the "show collected old" option, the counter and fill bar show one item fewer than the player really has, and they stay that way. Nothing ever moves the gate on to the real total, so the newly collected item never visibly arrives, and the gate keeps showing a stale count until it is set up again. The gate should show the old value first and then, after a short delay that designers can tune in the inspector, switch to the real count. Plain state changes should behave exactly as they do now.

Today SetState reads the previous world's collected count from SagaManager. If bShowCollectedOld is true it decrements that count by one, then writes the text as collected/needed and sizes the fill rect to the same fraction of the parent width. All of this happens once, inside the branch that runs for every state except unlocked_IDLE. UpdateUI only watches for the end of the locked_TO_unlocked clip. So after a SetState with bShowCollectedOld, the decremented value is final. The world UI passes its bIsNewGate flag here, which suggests the option exists to stage the arrival of a new item. That staging never completes.

What I want is a count-up. SetState shows the old value, remembers the real one, and UpdateUI switches to the real value once a delay has passed. I add a public float m_fCountUpDelay so designers can tune the timing without code. I also add private fields for the shown count, the target count, the needed count and a timer.

The text and fill code moves into a private RefreshCounter(int) so that SetState and the later step share one formula and cannot drift apart. The formula stays the same. Below or at zero the bar is empty, otherwise it is collected divided by needed, times the parent width. RefreshCounter reads the needed count from a field that SetState fills from GlobalDataManager. It does not reach back into the world list, because UpdateUI has no world id.

I considered a Coroutine or an Update method on the gate itself. The class is ExecuteInEditMode, and its only per-frame hook is UpdateUI, which the world UI already calls with the menu. A private UpdateCountUp driven from UpdateUI keeps the timing in the same place as the unlock check and needs no new Unity lifecycle method. I accumulate Time.deltaTime. When the timer reaches m_fCountUpDelay, the shown count jumps to the target and the counter is refreshed once. This is probably called every frame by the world UI, though that still has to be confirmed there. If it is called less often, the count simply arrives later.

Resetting matters. At the top of SetState I zero the shown count, the target and the timer. That way, a call for unlocked_IDLE, which skips the counter branch, leaves nothing pending from an earlier call. A pending count-up only ever starts inside the branch guarded by pTxtCondition != null, so RefreshCounter never runs against a missing text. Without bShowCollectedOld, shown equals target and UpdateCountUp does nothing, so the display is exactly what it is today. I keep the local nTotalCollected name out of the new code. The count is stored straight into the target field and then copied to the shown field before the decrement.

Here is an example. Seven items are collected, ten are needed, and bShowCollectedOld is true. Today the gate shows "6/10" with the bar at 0.6 of the parent width, and it stays there. With the change, it first shows "6/10" at 0.6. Once the accumulated deltaTime reaches m_fCountUpDelay (0.6 seconds by default), it shows "7/10" at 0.7. In an edge case, zero items are collected with the flag set. Today that shows "-1/10" and an empty bar forever. Now it starts the same way and then settles on "0/10", still with an empty bar, because the count-up condition only checks shown < target.

I deliberately leave the unlock handshake alone. UpdateUI still reports DONE__SHOW__GATE_UNLOCK purely from the animator. The count-up runs alongside and does not delay the menu state machine. The chapter-unlocked sound, the animator resets and the goal sprite logic are untouched. The comment about the fill example moves into RefreshCounter, and I reword it around the shown count so it stays true.

A test should pin down a few cases. With bShowCollectedOld false, one SetState yields the same text and fill width as before, and UpdateUI never changes them. With the flag true, the text is one lower until the delay elapses and then matches the real count. A SetState to unlocked_IDLE in the middle of a count-up cancels it, so the text is not rewritten afterwards. Finally, m_fCountUpDelay of zero should update on the first UpdateUI call.

@@ -18,6 +18,13 @@
 
 	private Animator		m_pAnimator;
 
+	// Seconds the old count stays visible before the gate counts up to the real total.
+	public float			m_fCountUpDelay = 0.6f;
+	private int				m_nCollectedShown = 0;
+	private int				m_nCollectedTarget = 0;
+	private int				m_nCollectedNeeded = 0;
+	private float			m_fCountUpTimer = 0.0f;
+
 
 
 	private ESagaWorldGateState eSagaWorldGateCurrentState = ESagaWorldGateState.ERROR;
@@ -30,25 +37,24 @@
 	{
 		this.eSagaWorldGateCurrentState = eSagaWorldGateState;
 
+		// Cancel any count-up left over from a previous call.
+		m_nCollectedShown = 0;
+		m_nCollectedTarget = 0;
+		m_fCountUpTimer = 0.0f;
+
 		// The counter is refreshed in every state except unlocked_IDLE, including ERROR.
 		if (pTxtCondition != null  && 
 			eSagaWorldGateCurrentState != ESagaWorldGateState.unlocked_IDLE) 
 		{
-			int nTotalCollected = SagaManager.Instance.GetPrevWorldItemsCollected(nWorldID);
+			m_nCollectedTarget = SagaManager.Instance.GetPrevWorldItemsCollected(nWorldID);
+			m_nCollectedNeeded = GlobalDataManager.Instance.pWorldListData.m_arrWorldEntityList[nWorldID].m_nNoPrevWorldItemsNeededToUnlock;
+			m_nCollectedShown = m_nCollectedTarget;
+			// The old count is shown first; UpdateUI counts up to the real total after m_fCountUpDelay.
 			if(bShowCollectedOld == true){
-				nTotalCollected--;
+				m_nCollectedShown--;
 			}
 
-			pTxtCondition.text = "" + nTotalCollected + "/" + GlobalDataManager.Instance.pWorldListData.m_arrWorldEntityList[nWorldID].m_nNoPrevWorldItemsNeededToUnlock;
-
-			float target = 0.0f;
-			// Example: 7 collected of 10 needed fills 0.7 of the parent width; zero or a count
-			// made negative by the decrement leaves the bar empty.
-			if (nTotalCollected > 0) 
-			{
-				target = (float)nTotalCollected/ (float)GlobalDataManager.Instance.pWorldListData.m_arrWorldEntityList[nWorldID].m_nNoPrevWorldItemsNeededToUnlock;
-			}
-			m_pFillRectTransform.sizeDelta = new Vector2(m_pParentFillRectTransform.sizeDelta.x * target, m_pFillRectTransform.sizeDelta.y);
+			RefreshCounter(m_nCollectedShown);
 				
 		}
 
@@ -91,6 +97,33 @@
 		}
 	}
 	
+	private void RefreshCounter(int nCollected)
+	{
+		pTxtCondition.text = "" + nCollected + "/" + m_nCollectedNeeded;
+
+		float target = 0.0f;
+		// Example: 7 shown of 10 needed fills 0.7 of the parent width; zero or a count
+		// made negative by the decrement leaves the bar empty.
+		if (nCollected > 0)
+		{
+			target = (float)nCollected / (float)m_nCollectedNeeded;
+		}
+		m_pFillRectTransform.sizeDelta = new Vector2(m_pParentFillRectTransform.sizeDelta.x * target, m_pFillRectTransform.sizeDelta.y);
+	}
+
+	private void UpdateCountUp()
+	{
+		if (m_nCollectedShown < m_nCollectedTarget)
+		{
+			m_fCountUpTimer += Time.deltaTime;
+			if (m_fCountUpTimer >= m_fCountUpDelay)
+			{
+				m_nCollectedShown = m_nCollectedTarget;
+				RefreshCounter(m_nCollectedShown);
+			}
+		}
+	}
+
 	private bool IsAnimatorPlaying()
 	{
 		// Returns false with no animator, so UpdateUI then reports the unlock as finished straight
@@ -100,6 +133,8 @@
 	
 	public void UpdateUI(SagaMenu pSagaMenu)
 	{	
+		UpdateCountUp();
+
 		if(       eSagaWorldGateCurrentState == ESagaWorldGateState.locked_TO_unlocked 
 			   && pSagaMenu.m_eSagaMenuAnimState == ESagaMenuAnimState.SHOW__GATE_UNLOCK)
 		{
